A screen that offers the Mevzuat, Kapsam, Parametre, Metot and MetotNumarasi choices for one başvuru must make five separate lookups and assemble them itself. Let callers get all five lists together from one request, each labelled by its kind, so no list is forgotten. Existing lookups and implementing classes must keep working unchanged.

The contract has separate members for Mevzuat, Kapsam, Parametre, Metot and MetotNumarasi choices, each taking a BasvuruRequest and returning its own List<KeyValue>. Nothing ties them together, so a caller who needs the whole set repeats the same request five times and keeps five results apart by hand. Because every list has the same type, swapping two of them or leaving one out still compiles.

My first thought is a new member on IBasvuruService, but BasvuruService implements that interface, so a new abstract member would break it until it gets a body too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method next to the interface needs neither and works for any implementation, including a test double. I return a Dictionary<string, List<KeyValue>> with the keys Mevzuat, Kapsam, Parametre, Metot and MetotNumarasi. A dedicated response class would give typed access, but it would probably belong with the other response models, and the lookups already hand back raw lists.

Suppose a request has two Mevzuat entries and no Kapsam entries. Today GetBasvuruMevzuatlar gives a list of two and GetBasvuruKapsamlar, assuming it returns an empty list for no matches, gives a list of zero; the caller has to remember which is which and still make three more calls. With GetBasvuruFiltreSecenekleri the same request gives one dictionary with five keys, where "Mevzuat" holds the two entries and "Kapsam" holds the empty list. A kind without choices therefore stays present instead of disappearing.

The lookups run one after another, so this saves callers code, not queries. If one of them throws, the exception reaches the caller and no partial dictionary comes back. Whatever list a lookup returns is passed on as it is. A test should use a stub service with a distinguishable list per lookup, then pin down the five keys, that each key holds its own list, and that every lookup receives the same request object. The remark on the first lookup points to the combined call, since a sixth lookup added later would otherwise be easy to miss there.

@@ -201,6 +201,10 @@
         /// </summary>
         BildirimResponse getBasvuruAdet(BasvuruRequest request);
         
+        /// <summary>
+        /// First of five lookups that take the same BasvuruRequest. GetBasvuruFiltreSecenekleri
+        /// runs all five in one call, so a lookup added to this group belongs there as well.
+        /// </summary>
         List<KeyValue> GetBasvuruMevzuatlar(BasvuruRequest request);
         
         List<KeyValue> GetBasvuruKapsamlar(BasvuruRequest request);
@@ -228,4 +232,23 @@
 
         
     }
+
+    public static class BasvuruServiceExtensions
+    {
+        /// <summary>
+        /// Runs the five BasvuruRequest lookups and returns their lists keyed by kind: Mevzuat,
+        /// Kapsam, Parametre, Metot and MetotNumarasi. All five keys are always present.
+        /// </summary>
+        public static Dictionary<string, List<KeyValue>> GetBasvuruFiltreSecenekleri(this IBasvuruService service, BasvuruRequest request)
+        {
+            return new Dictionary<string, List<KeyValue>>
+            {
+                { "Mevzuat", service.GetBasvuruMevzuatlar(request) },
+                { "Kapsam", service.GetBasvuruKapsamlar(request) },
+                { "Parametre", service.GetBasvuruParametreler(request) },
+                { "Metot", service.GetBasvuruMetotlar(request) },
+                { "MetotNumarasi", service.GetBasvuruMetotNumaralari(request) }
+            };
+        }
+    }
 }
